Saving an employee's deductions as a whole is left to the caller today. The service only inserts, updates or deletes one record at a time, so each caller has to work out which records are new, changed or dropped, and an update overwrites the creation stamp with whatever the caller holds. Let a caller hand over an employee, a company and the full list, and have the stored records match it. Records already stored keep their creation stamp, and a list naming the same stored record twice is refused before anything is written. Committing stays with the caller, and the single-record operations behave as now.

The write side of this service knows only single records. Insert builds a new entity and copies fourteen properties onto it, Update loads a row by EmployeeDeductionId and copies the same fourteen properties over it, and Delete loads a row by the id of its argument and hands the loaded instance to the repository. Nothing in those members relates one record to the other deductions of the same employee.

That is awkward because deductions naturally come as a set. Each record carries an EmployeeId and a CompanyId, and a screen or import that maintains them probably holds all the deductions of one person at once. To store such a set, a caller has to fetch the current rows, compare ids, and choose between three calls for every record. The step most easily forgotten is the delete, since a record the user removed is simply absent from the list and nothing draws attention to it.

There is a second trap in Update. It assigns Created from the argument, as its own comment admits, so a caller that rebuilds records from form fields and leaves the stamp empty erases the stored creation time. For a single-record Update that is the present contract and I leave it alone. For a save of the whole set the service has the stored rows in hand anyway, so it can carry the stored stamp forward itself.

I therefore want one member on the service base, SaveForHR_Employee, taking the employee id, the company id and the list. It follows the filter lookups in putting the company second. It loads the stored rows for that employee and company, indexes them by id, deletes those the list leaves out, updates those it contains, and inserts the rest. The caller no longer decides anything per record.

The writes go through the service's own Insert, Update and Delete and not straight to the repository. Those members are virtual, so a subclass that overrides Update with a rule of its own should see that rule applied to a set save too. The price is that Update and Delete reload each row by id although the set save already holds it. For the handful of deductions one employee is likely to have, I accept the extra lookups in exchange for a single write path.

The set save must adjust three values before writing: the employee, the company and, for a stored row, the creation stamp. Adjusting them on the objects in the caller's list would be an unpleasant side effect, so I prepare a fresh entity per record and pass that on. This needs the fourteen-property copy a third time. Insert and Update already spell it out separately, and a third spelling would invite a property being added to two of them and missed in the last. I move the list into one private helper, CopyValues, and let all three use it.

That move must not alter Insert or Update. The helper assigns the same properties in the same order, from source to target. If the lookup in Update yields null, the first assignment still throws a NullReferenceException, only now inside the helper. Created and LastUpdated are still copied as given by both members. The comments that speak of listed properties have to point at the helper, because the list no longer stands beside them.

Take employee "E7" in company 3 with stored rows 11, 12 and 13, and suppose the caller wants to keep 11 with a new value, keep 13, and add a record with id 0. With the present members the caller issues two updates, one insert and one delete, and has to discover on its own that 12 is the row to delete. If its copy of 11 carries a default Created, Update writes that default over the stored stamp. With the set save, the same three-record list leads to a delete of 12, updates of 11 and 13 with their stored Created values put back, and an insert of the third.

The duplicate case needs a decision. If the list holds id 11 twice, updating twice would let the last one win silently, and one set of values would vanish without a word. I would rather refuse it with an ArgumentException whose message says that the list holds employee deduction 11 more than once. The check runs over the entire list before the first delete, so a refused list leaves no half-finished changes waiting for a later commit.

The check deliberately applies only to ids that are stored for this employee. Several new records may well share id 0 if the database hands out the keys, and two such records are two legitimate inserts. Any id not found among the employee's rows is treated as new and goes to Insert with the id it came with, because Insert already accepts a caller-supplied id. An id that belongs to a different employee's row falls in that group as well. What the store makes of it depends on how keys are generated, which still has to be checked, but the set save never updates or deletes another employee's row.

The employee and company arguments win over whatever the records carry. The alternative is to reject a record whose EmployeeId differs, but a record typed in for the first time may have the field empty, and a string comparison here could disagree with the database about case or padding. Filing everything under the named employee gives the call one plain meaning. An empty list then means that the employee has no deductions, and every stored row for that pair is deleted. A null list is different: it fails in the duplicate check, before any row is touched.

Deletes come before updates and inserts, so that a dropped record is out of the way first. Nothing here calls CommitChanges, which matches the other write members and lets a caller save several employees and commit once. The comment on CommitChanges names the three existing members, so it has to cover the new one too, and the overview at the top of the file should mention the set save.

The member goes on the abstract base class, so the empty concrete service inherits it. Code that holds the service only as IHR_EmployeeDeductionService will need the member declared on that interface before it can use it; that is a separate step outside this file, and adding a public member to the class does not disturb the interface in the meantime.

Tests should replace the repository field from a subclass, which its protected access allows, and record the calls. The mixed list for "E7" should give exactly one delete, two updates and one insert, with Created on the updated rows equal to the stored values even when the list carries others. A list with 11 twice should throw and record no writes, two records with id 0 should both be inserted, an empty list should delete all three rows, and no case should reach the repository's CommitChanges. Insert and Update each deserve a check that all fourteen properties still arrive, with Update still taking Created from its argument.

@@ -2,7 +2,8 @@
  * Manages employee deduction records, each tying a deduction value and type to an employee and to
  * account, branch, cost center, project, activity and two analysis ids. Calls go to a repository
  * the base class creates. Reads pass through, Insert copies the caller's values onto a new entity,
- * and Update and Delete reload the stored row by its id before acting. The filter lookups take the
+ * and Update and Delete reload the stored row by its id before acting. SaveForHR_Employee uses those
+ * three to make one employee's stored rows match a given list. The filter lookups take the
  * filter id first and the company id second, and swap that order when calling the repository. No
  * write method calls CommitChanges, so callers end with it.
  */
@@ -26,6 +27,27 @@
         /// </summary>
         protected IHR_EmployeeDeductionRepository hR_EmployeeDeductionRepository = new HR_EmployeeDeductionRepository();
 
+        /// <summary>
+        /// The one list of properties that every write copies, the id and both stamps included.
+        /// </summary>
+        private static void CopyValues(HR_EmployeeDeduction source, HR_EmployeeDeduction target)
+        {
+            target.EmployeeDeductionId = source.EmployeeDeductionId;
+            target.CompanyId = source.CompanyId;
+            target.Created = source.Created;
+            target.DeductionAccountId = source.DeductionAccountId;
+            target.DeductionActivityId = source.DeductionActivityId;
+            target.DeductionBranchId = source.DeductionBranchId;
+            target.DeductionCostCenterId = source.DeductionCostCenterId;
+            target.DeductionFirstAnalysisId = source.DeductionFirstAnalysisId;
+            target.DeductionProjectId = source.DeductionProjectId;
+            target.DeductionSecondAnalysisId = source.DeductionSecondAnalysisId;
+            target.DeductionValue = source.DeductionValue;
+            target.EmployeeId = source.EmployeeId;
+            target.LastUpdated = source.LastUpdated;
+            target.DeductionTypeId = source.DeductionTypeId;
+        }
+
         public virtual List<HR_EmployeeDeduction> GetAll()
         {
             return hR_EmployeeDeductionRepository.GetAll();
@@ -46,48 +68,22 @@
             return hR_EmployeeDeductionRepository.Find(conditionString);
         }
         /// <summary>
-        /// Copies the fourteen listed properties, including the caller-supplied id and the Created
-        /// and LastUpdated stamps, so no timestamp is set here.
+        /// Copies the properties listed in CopyValues, including the caller-supplied id and the
+        /// Created and LastUpdated stamps, so no timestamp is set here.
         /// </summary>
         public virtual void Insert(HR_EmployeeDeduction hR_EmployeeDeduction)
         {
             HR_EmployeeDeduction newEntity = new HR_EmployeeDeduction();
-            newEntity.EmployeeDeductionId = hR_EmployeeDeduction.EmployeeDeductionId;
-            newEntity.CompanyId = hR_EmployeeDeduction.CompanyId;
-            newEntity.Created = hR_EmployeeDeduction.Created;
-            newEntity.DeductionAccountId = hR_EmployeeDeduction.DeductionAccountId;
-            newEntity.DeductionActivityId = hR_EmployeeDeduction.DeductionActivityId;
-            newEntity.DeductionBranchId = hR_EmployeeDeduction.DeductionBranchId;
-            newEntity.DeductionCostCenterId = hR_EmployeeDeduction.DeductionCostCenterId;
-            newEntity.DeductionFirstAnalysisId = hR_EmployeeDeduction.DeductionFirstAnalysisId;
-            newEntity.DeductionProjectId = hR_EmployeeDeduction.DeductionProjectId;
-            newEntity.DeductionSecondAnalysisId = hR_EmployeeDeduction.DeductionSecondAnalysisId;
-            newEntity.DeductionValue = hR_EmployeeDeduction.DeductionValue;
-            newEntity.EmployeeId = hR_EmployeeDeduction.EmployeeId;
-            newEntity.LastUpdated = hR_EmployeeDeduction.LastUpdated;
-            newEntity.DeductionTypeId = hR_EmployeeDeduction.DeductionTypeId;
+            CopyValues(hR_EmployeeDeduction, newEntity);
             hR_EmployeeDeductionRepository.Insert(newEntity);
         }
         public virtual void Update(HR_EmployeeDeduction hR_EmployeeDeduction)
         {
-            // Loads by EmployeeDeductionId, then overwrites every listed field, Created included,
-            // so Update can change the creation stamp. If the lookup yields null, the first
-            // assignment throws a NullReferenceException.
+            // Loads by EmployeeDeductionId, then overwrites every field CopyValues lists, Created
+            // included, so Update can change the creation stamp. If the lookup yields null, the
+            // first assignment in CopyValues throws a NullReferenceException.
             HR_EmployeeDeduction toBeUpdated = hR_EmployeeDeductionRepository.GetById(hR_EmployeeDeduction.EmployeeDeductionId);
-            toBeUpdated.EmployeeDeductionId = hR_EmployeeDeduction.EmployeeDeductionId;
-            toBeUpdated.CompanyId = hR_EmployeeDeduction.CompanyId;
-            toBeUpdated.Created = hR_EmployeeDeduction.Created;
-            toBeUpdated.DeductionAccountId = hR_EmployeeDeduction.DeductionAccountId;
-            toBeUpdated.DeductionActivityId = hR_EmployeeDeduction.DeductionActivityId;
-            toBeUpdated.DeductionBranchId = hR_EmployeeDeduction.DeductionBranchId;
-            toBeUpdated.DeductionCostCenterId = hR_EmployeeDeduction.DeductionCostCenterId;
-            toBeUpdated.DeductionFirstAnalysisId = hR_EmployeeDeduction.DeductionFirstAnalysisId;
-            toBeUpdated.DeductionProjectId = hR_EmployeeDeduction.DeductionProjectId;
-            toBeUpdated.DeductionSecondAnalysisId = hR_EmployeeDeduction.DeductionSecondAnalysisId;
-            toBeUpdated.DeductionValue = hR_EmployeeDeduction.DeductionValue;
-            toBeUpdated.EmployeeId = hR_EmployeeDeduction.EmployeeId;
-            toBeUpdated.LastUpdated = hR_EmployeeDeduction.LastUpdated;
-            toBeUpdated.DeductionTypeId = hR_EmployeeDeduction.DeductionTypeId;
+            CopyValues(hR_EmployeeDeduction, toBeUpdated);
             hR_EmployeeDeductionRepository.Update(toBeUpdated);
         }
         public virtual void Delete(HR_EmployeeDeduction hR_EmployeeDeduction)
@@ -98,6 +94,55 @@
             hR_EmployeeDeductionRepository.Delete(hR_EmployeeDeductionToDelete);
         }
         /// <summary>
+        /// Makes the employee's stored rows in the company match the list: rows left out are
+        /// deleted, rows with a stored id are updated but keep their stored Created stamp, and the
+        /// rest are inserted. An empty list deletes every row. The employeeId and companyId
+        /// arguments win over the values on the rows.
+        /// </summary>
+        public virtual void SaveForHR_Employee(string employeeId, Int32 companyId, List<HR_EmployeeDeduction> deductions)
+        {
+            Dictionary<int, HR_EmployeeDeduction> storedById = new Dictionary<int, HR_EmployeeDeduction>();
+            foreach (HR_EmployeeDeduction stored in GetByHR_Employee(employeeId, companyId))
+            {
+                storedById.Add(stored.EmployeeDeductionId, stored);
+            }
+            // Runs before any write. Ids that are not stored may repeat, as new rows can share 0.
+            List<int> submittedIds = new List<int>();
+            foreach (HR_EmployeeDeduction deduction in deductions)
+            {
+                int id = deduction.EmployeeDeductionId;
+                if (storedById.ContainsKey(id) && submittedIds.Contains(id))
+                {
+                    throw new ArgumentException("The list holds employee deduction " + id + " more than once.", "deductions");
+                }
+                submittedIds.Add(id);
+            }
+            foreach (HR_EmployeeDeduction stored in storedById.Values)
+            {
+                if (!submittedIds.Contains(stored.EmployeeDeductionId))
+                {
+                    Delete(stored);
+                }
+            }
+            foreach (HR_EmployeeDeduction deduction in deductions)
+            {
+                HR_EmployeeDeduction row = new HR_EmployeeDeduction();
+                CopyValues(deduction, row);
+                row.EmployeeId = employeeId;
+                row.CompanyId = companyId;
+                HR_EmployeeDeduction storedRow;
+                if (storedById.TryGetValue(row.EmployeeDeductionId, out storedRow))
+                {
+                    row.Created = storedRow.Created;
+                    Update(row);
+                }
+                else
+                {
+                    Insert(row);
+                }
+            }
+        }
+        /// <summary>
         /// Account ids are strings here, and the order is swapped on the way down: ("A1", 3)
         /// arrives at the repository as (3, "A1").
         /// </summary>
@@ -152,8 +197,8 @@
             return hR_EmployeeDeductionRepository.GetByHR_DeductionType(deductionTypeId);
         }
         /// <summary>
-        /// Insert, Update and Delete never call this, so a batch of changes ends with one call
-        /// here.
+        /// Insert, Update, Delete and SaveForHR_Employee never call this, so a batch of changes
+        /// ends with one call here.
         /// </summary>
         public virtual void CommitChanges()
         {
